When several integer properties are edited together, the combined value works out its limits and read-only state once, on creation. If an item later becomes read-only or its limits move, the combined value still offers the old state and accepts the edit. The limits are also not guaranteed to suit every item.

The combined value should offer only the range that all items accept and keep limits and read-only state current. It should refuse edits while any item is read-only. If no value suits every item, it should be read-only, and callers should be able to recognise that case.

The combined value takes MinValue, MaxValue and IsReadOnly from its items in the constructor and never looks at them again. By contrast, RepresentsDifferentValues is recomputed on every DataSource call. So one part of the combined state follows the items, while the part that decides what the user may enter stays as it was at the moment of creation.

The consequence shows on the edit path. OnUserChanged begins by clearing RepresentsDifferentValues and goes on to push the edit, without first asking whether the items still allow one. Suppose two items are writable when the combined value is created and one of them is set to read-only afterwards. Under the present lines IsReadOnly was computed as false and stays false, so the field remains open and an edit goes ahead. Under the new lines the next DataSource call sets IsReadOnly to true, and an edit arriving even before that call returns null.

The limits have a second weakness. They come from Define, applied to MinValue and MaxValue separately. Define probably yields a limit only where the items agree on it, which suits displaying a common value but is the wrong question for a range. An edit goes to every item, so the usable range is the intersection: the highest of the minimums and the lowest of the maximums. Nothing in the present lines compares one item's limits with another's in that way.

Take one item with limits 0 to 10 and another with 5 to 20. The new lines compute 5 as the lowest allowed value and 10 as the highest, and both items accept anything in between. Now take 0 to 10 and 30 to 40. The highest minimum is 30 and the lowest maximum is 10, so the limits cross and no value suits both. The new lines set HasSharedRange to false and make the combined value read-only.

For crossed limits I do not want to publish a minimum of 30 with a maximum of 10, since an input control may well choke on such a range. In that case I keep Define for the two limits, as today, and let the read-only state block the edit. I considered leaving the field editable and skipping the items that cannot take the value, but a multi edit that silently changes only part of the selection is worse than one that is plainly unavailable.

A combined value can now be read-only for two different reasons, and a panel may want to explain which one applies. HasSharedRange makes that possible: it speaks only about the limits and stays true when an item is simply read-only. It has a private setter, because only the items should decide it.

All of this belongs in one method, CombineRestrictions, which the constructor, DataSource and OnUserChanged call. Three copies of the rule would drift apart. It returns whether an edit is allowed, so OnUserChanged can act on the answer directly. The check sits ahead of the line that clears RepresentsDifferentValues, because a refused edit leaves the items as they are and must not make them look equal. In the constructor the call comes last, after values.First(), so an empty list still fails at that same call.

Unset limits need care. I expect MinValue and MaxValue to be nullable; then Max and Min skip the nulls, and an item without a limit does not loosen the others. If no item has a limit, the result is null, and the comparison between the two is false, which the negated test reads as a shared range. If they turn out to be plain integers, whatever stands for "no limit" has to be checked, because a zero maximum used that way would look like a crossing.

Refreshing inside DataSource means that limits or a read-only flag set directly on the combined value are overwritten at the next read. RepresentsDifferentValues already behaves that way, and the state is meant to describe the items, so I accept it. It is still worth checking that no code sets these on the combined value itself, and that their setters do not trigger another DataSource call.

The constructor keeps its signature, so the wrapper that creates the combined value through GetInstance and the length iterator that passes one on as its display property need no change. They do get the narrower limits and the refreshed read-only state, which is what a length shared by several items should have too. An item whose current value lies outside the shared range is not touched by the refresh; only an edit changes it.

Tests should pin down the overlap of 0 to 10 and 5 to 20 as 5 to 10, and the disjoint pair as read-only with HasSharedRange false. Another should change an item's limits after construction and expect new ones after DataSource runs. The last should set an item read-only after construction, call OnUserChanged without a DataSource call in between, and expect null, an unchanged RepresentsDifferentValues and untouched items.

@@ -11,7 +11,9 @@
 namespace UI.BusinessLogic.DisplayProperties
 {
     /// <summary>
-    /// Class that represents multiples (or selected items) with an int value
+    /// Class that represents multiples (or selected items) with an int value.
+    /// Its limits are the range that all items share. It is read-only while any item is read-only or while
+    /// the items share no range at all.
     /// </summary>
     public class MultiIntValue : IntValue, IMultiValue
     {
@@ -19,6 +21,12 @@
         /// Function that will resolve the IMultiPanel containing this MultiValue - needed on user changes
         /// </summary>
         public Func<IMultiPanel> Panel { get; }
+
+        /// <summary>
+        /// False when the limits of the items exclude each other, so that no single value suits all of them.
+        /// Tells this case apart from a value that is read-only because one of its items is.
+        /// </summary>
+        public bool HasSharedRange { get; private set; }
 
         /// <summary>
         /// Creates a MultiIntValue out of multiple IntValue
@@ -36,6 +44,13 @@
             var values = valuesIn as IList<IntValue> ?? valuesIn.ToList();
             OnUserChanged = () =>
             {
+                // The items may have changed since the last DataSource call, so they are asked again
+                // before anything is written. A refused edit leaves every item as it is.
+                if (!CombineRestrictions(values))
+                {
+                    return null;
+                }
+
                 // Cleared before pushing the edit, since after it every item holds the same value;
                 // the next DataSource call recomputes it.
                 RepresentsDifferentValues = false;
@@ -64,8 +79,6 @@
                 return new MultiPropertyPanelCommand(possibleCommands[0].Facade, possibleCommands, panel(), null);
             };
 
-            MinValue = values.Define(p => p.MinValue);
-            MaxValue = values.Define(p => p.MaxValue);
             var firstItem = values.FirstOrDefault();
             var commandWhenChngs = values.Select(p => p.CommandWhenChanged).ToList();
             // A combined CommandWhenChanged is only made when every item has one; a single missing
@@ -78,6 +91,8 @@
             ValidChange = (int newValue) => firstItem?.ValidChange?.Invoke(newValue);
             DataSource = () =>
                 {
+                    // Limits and read-only state follow the items, just like the value itself.
+                    CombineRestrictions(values);
                     var firstValue = firstItem?.DataSource?.Invoke();
                     // Marks the items as differing when any item's value is not equal to the first
                     // item's value.
@@ -91,8 +106,40 @@
             var first = values.First();
             Tooltip = first.Tooltip;
             _labelFunc = () => first.Label;
-            // The combined value is read-only as soon as any single item is.
-            IsReadOnly = values.Any(d => d._isReadOnly);
+            // Sets the initial state; DataSource and OnUserChanged bring it up to date later.
+            CombineRestrictions(values);
+        }
+
+        /// <summary>
+        /// Derives the limits and the read-only state of the combined value from the current state of the items
+        /// </summary>
+        /// <param name="items">The items that are edited together</param>
+        /// <returns>True if the items can currently be edited together</returns>
+        private bool CombineRestrictions(IList<IntValue> items)
+        {
+            // An edit is written into every item, so the highest minimum and the lowest maximum apply.
+            var lowest = items.Max(p => p.MinValue);
+            var highest = items.Min(p => p.MaxValue);
+            // Negated on purpose: a limit that is not set never counts as a crossing.
+            HasSharedRange = !(lowest > highest);
+            if (HasSharedRange)
+            {
+                MinValue = lowest;
+                MaxValue = highest;
+            }
+            else
+            {
+                // Crossed limits are not a usable range, so they are not handed out; the read-only
+                // state below is what prevents the edit.
+                MinValue = items.Define(p => p.MinValue);
+                MaxValue = items.Define(p => p.MaxValue);
+            }
+
+            // The combined value is read-only as soon as any single item is, or when no value suits
+            // all items.
+            var readOnly = !HasSharedRange || items.Any(d => d._isReadOnly);
+            IsReadOnly = readOnly;
+            return !readOnly;
         }
     }
 }
